When the video output settings are loaded, any number found in the stored data is accepted as a video packing or a DVI mode, even one that matches no known value. The same happens on saving. Nothing is recorded, so a bad or outdated setting only shows up later as odd output with no clue to its origin. Loading or saving such a value should leave a warning in the application's trace output that says which setting it is, the number, and which values are known. The values themselves, the stored format and normal settings must behave as they do today, without extra output.

Deserialize reads two Int32 values and casts them straight to VideoPacking and DviMode. A C# cast from int to an enum never checks whether the number has a member behind it, so any number becomes a field value without complaint. Serialize does the reverse cast and is just as quiet. The comment there already warns that the enums are stored by number and that renumbering changes what stored data means, yet nothing at run time helps anyone notice when that has happened.

The consequences appear far from the cause. The stream code copies VideoPacking and DviMode from the config onto the stream and compares the packing with AC408, so an unknown number goes on towards the hardware layer and counts as not AC408. The settings editor assigns both values as selected items and falls back to the defaults when no item of the right type is selected, so an unknown value probably turns into a default there once the editor hands back a config. In neither place is it clear that the stored number was the trouble.

Take stored data with 99 for the packing, assuming no member has that number, and a valid mode DVI_D. Today the packing field becomes (VideoPacking)99, the mode becomes DVI_D, and ToString gives "99 DVI_D" if anyone happens to print it. With the check in place the fields and that text are the same, but the trace output gains one warning: "Video output config: loaded VideoPacking 99, which is not a defined value; it is kept as it is." followed by the defined names with their numbers. With V208 and DVI_D stored, both before and after, the fields are set and nothing is traced.

I considered rejecting the value with an exception, or replacing it with a default. Either changes what loading does: an exception could stop data from opening that opens now, and a silent replacement would lose the original number on the next save. The need here is to see the problem, so a warning that leaves the value alone is the right weight. Trace.TraceWarning from System.Diagnostics fits, because it needs nothing beyond the standard library and goes to whatever listeners the application has. It depends on the TRACE symbol, which is probably defined, as is usual for C# projects, but the build settings should be checked.

The list of defined members carries numbers as well as names, and that is deliberate. The data holds numbers, so someone who reads the warning has to compare 99 with the numbers in use now to tell a renumbered enum from damaged data. Names alone would not answer that. I go through the names rather than the values, so that two names sharing one number would both be listed.

The check hands the enum value itself to Enum.IsDefined, not the int. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I do not want a diagnostic to depend on how these enums are declared. The number travels separately, so the load warning reports exactly what was read. One assumption remains to be confirmed: if either enum is meant to be combined as flags, a legitimate combination would be reported as undefined. The way single members are picked and compared makes that unlikely.

Order matters in both methods. On loading, each number is read, assigned and checked before the next read, so the assignments happen in the same sequence as now. If the second read fails, the packing is already set, as it is today, and its warning has already been given. On saving, both numbers are written first and only then checked, so the bytes and their order are untouched and the format stays at version 1.

This has a limit that I accept. If a renumbering moves a stored number onto a different existing member, the value is defined and no warning appears; only a format that stores names could catch that, and changing the format is out of the question here. Checking on save as well as on load is still worthwhile, because a bad number that came from code rather than from old data is then reported when it is first stored instead of at some later load.

A test should attach a trace listener and pin down four things. Loading 99 for the packing with a valid mode gives one warning that contains VideoPacking and 99, and the property still casts back to 99. An undefined mode gives a warning that names DviMode. Saving an undefined value writes the same two integers as before and warns with the word "stored". A round trip with V208 and DVI_D stays silent.

@@ -2,11 +2,14 @@
  * Holds two output settings, the video packing and the DVI mode, with V208 and DVI_D as defaults.
  * It stores them through the project's serializer as version 1 followed by both values as Int32,
  * in a fixed order that Deserialize reads back the same way.
+ * A number without a matching enum member is kept as it is, but loading or storing it leaves a
+ * warning in the trace output.
  */
 using System;
 
 using Zalrafen.Kernel.Sys.DELTACAST;
 using Zalrafen.Kernel.IO;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Zalrafen.Video
@@ -53,14 +56,23 @@
             // stored data means.
             serializer.Write((int)this.videoPacking);
             serializer.Write((int)this.dviMode);
+
+            // Checked only after both values are written, so the stored data never depends on it.
+            TraceIfUndefined("stored", this.videoPacking, (int)this.videoPacking);
+            TraceIfUndefined("stored", this.dviMode, (int)this.dviMode);
         }
 
         void IVSerializable.Deserialize(IDeserializer deserializer, StreamingContext context)
         {
             // Must read in the order Serialize writes: version, packing, then mode.
             deserializer.ReadVersion(1);
-            this.videoPacking = (VideoPacking)deserializer.ReadInt32();
-            this.dviMode = (DviMode)deserializer.ReadInt32();
+            int packingNumber = deserializer.ReadInt32();
+            this.videoPacking = (VideoPacking)packingNumber;
+            TraceIfUndefined("loaded", this.videoPacking, packingNumber);
+
+            int modeNumber = deserializer.ReadInt32();
+            this.dviMode = (DviMode)modeNumber;
+            TraceIfUndefined("loaded", this.dviMode, modeNumber);
         }
 
         #endregion
@@ -74,6 +86,36 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning if the value has no matching member in its enum. The value
+        /// itself is left alone. The warning lists the defined members with their numbers, so
+        /// that a renumbered enum can be told from damaged data.
+        /// </summary>
+        private static void TraceIfUndefined(string action, Enum value, int number)
+        {
+            Type type = value.GetType();
+            // Pass the enum value, not the number: IsDefined throws if the integer type differs
+            // from the underlying type of the enum.
+            if (Enum.IsDefined(type, value))
+                return;
+
+            string[] names = Enum.GetNames(type);
+            string[] defined = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                object member = Enum.Parse(type, names[i]);
+                defined[i] = names[i] + "=" + Enum.Format(type, member, "d");
+            }
+
+            Trace.TraceWarning(
+                "Video output config: {0} {1} {2}, which is not a defined value; it is kept as it is. Defined: {3}",
+                action, type.Name, number, String.Join(", ", defined));
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return String.Format("{0} {1}", this.videoPacking, this.dviMode);
